After a Facebook login, the game only links the account and reconciles coins when the register script replies with exactly "EMAIL_EXISTS" or "SUCCESS". A reply with a trailing newline or surrounding spaces matches neither, so nothing happens: coins are not merged and the profile never refreshes. Replies should be recognised despite surrounding whitespace, and any reply that is still not understood should be reported rather than silently ignored.

InsertIntoDatabase waits for the register request and then compares w.text against two literal words. When the text equals "EMAIL_EXISTS", it fetches the account through SUD.FetchUserData and overwrites the stored silver coins with the server's value. When it equals "SUCCESS", it fetches the account and adds the locally stored coins to it. Both branches then sync through storageManager and refresh the GUI. The comparison is exact. The register endpoint is a PHP script, and such scripts very often emit a trailing newline or stray whitespace around echoed output. For such a reply the whole reconciliation is skipped, and only the raw reply is logged. The name is already shown, but the coin total in PlayerPrefs and in the GUI is never brought in line with the account.

Take a reply of "SUCCESS\n". Under the present lines, w.text == "EMAIL_EXISTS" is false and w.text=="SUCCESS" is false, so the coroutine ends and the locally stored coins are never added to the new account. Under the new lines I trim the text once into a local response. That gives "SUCCESS", so the SUCCESS branch runs exactly as it does today. A reply of " EMAIL_EXISTS\r\n" takes the EMAIL_EXISTS branch the same way. Replies that already match exactly behave as before, because trimming them changes nothing.

I trim on the client rather than asking for a stricter server. The server contract stays the same: the same two words are still the only replies acted on, and the form fields sent are untouched. Only surrounding whitespace is ignored, and no casing or substring matching is done. Loosening further, for example with Contains, could misread an error page that happens to include one of the words. That could add coins to an account by mistake, which is worse than doing nothing. String.Trim strips only whitespace characters, so a reply with other leading junk still falls through. That case is why I also add a final else.

That else branch logs the trimmed reply, in the same Debug.Log style the file already uses. Today an unrecognised reply leaves only the raw "For Facebook login" log, with no sign that it was ignored. The log shows that the reply was not recognised, which explains why the profile did not refresh, and it does not alter any state. The existing "For Facebook login" log keeps printing the raw w.text, so the untrimmed reply stays visible next to the trimmed one. The w.error path is out of scope here and stays as it is.

A test should feed InsertIntoDatabase replies of "SUCCESS", "SUCCESS\n" and " EMAIL_EXISTS " and check that each reaches the matching branch. It should also check that a reply such as "FAILED" changes neither PlayerPrefs nor UserInfo.SilverCoin. The SUCCESS case with a trailing newline is the one that matters most, because it decides whether the guest's local coins get credited to the new account.

@@ -114,11 +114,14 @@
 		yield return w;
 		if(w.error == null)
 		{
+			// The server may pad its reply with whitespace or line breaks, so compare the trimmed
+			// text rather than the raw body.
+			string response = w.text.Trim();
 			//If same email exists, fetch the data on client side
 			Debug.Log("For Facebook login : "+w.text);
 			// The email is already registered, so the server's data replaces local data and the
 			// fetched coin total overwrites the stored PlayerPrefs value.
-			if(w.text == "EMAIL_EXISTS")
+			if(response == "EMAIL_EXISTS")
 			{
 				WWWForm loginForm = new WWWForm();
 				loginForm.AddField("auth_code",CardVariables.AuthCode);
@@ -131,7 +134,7 @@
 				storageManager.SyncSilverCoin();
 				SUD.UpdateDataInGUI();
 			}
-			else if(w.text=="SUCCESS")
+			else if(response=="SUCCESS")
 			{
 				WWWForm loginForm = new WWWForm();
 				loginForm.AddField("auth_code",CardVariables.AuthCode);
@@ -144,6 +147,12 @@
 				PlayerPrefs.SetInt(NativeStorageManager.SilverCoin,UserInfo.SilverCoin);
 				storageManager.SyncSilverCoin();
 				SUD.UpdateDataInGUI();
+			}
+			else
+			{
+				// Any other reply leaves the account and coins untouched; report it instead of
+				// ignoring it silently.
+				Debug.Log("Unexpected reply for Facebook login : "+response);
 			}
 		}
 	}
